Adding or removing a tooling definition can leave connected instruments with a wrong tooling list. If an instrument's list has not been read when a definition is added, the definition can end up in it twice. If an instrument loaded its own entry for a definition, removing that definition leaves the entry behind, although the saved settings no longer contain it. After an add, every connected instrument should hold the new definition exactly once. After a remove, none should still offer it, and entries discarded this way should be released. Saved settings and bulk replacement must behave as they do now.

AddNewToolingDefinition puts the definition into the saved profile, saves, and only then reads DefinedTooling on each connected instrument's manager to append the shared bindable. The getter is lazy: it fills the backing list on the first read through ToolingDefinitionBindable.GetToolingFor. That call lives elsewhere, but the list is meant to mirror the saved tooling settings, so it probably builds its entries from the profile. If so, a list first read at this moment already contains the new definition, and the following Add gives it a second entry for the same thing.

Take a profile with two definitions and two connected instruments, the first with its list already read and the second without. Adding a third definition today takes the first list from two entries to three. The second list is built from a profile that already has three, and then receives the shared bindable, so it ends with four. Nothing in the add path notices, because the Add is unconditional.

The remove path has a related fault. RemoveToolingDefinition takes the definition out of the profile and then calls Remove on each list with the bindable the caller passes in. The comment there says the caller must pass the same instances that were added, but a caller cannot satisfy that for every instrument at once. A list that loads itself probably wraps the saved definition in a bindable of its own, and Remove with somebody else's bindable then finds nothing. Continuing the example, removing the third definition takes the shared bindable out of the second list but leaves the self-loaded one, so that list has three entries against two in the profile.

The same leftover appears without any duplicate. An instrument that connects after the add and reads its list before the removal has one entry for the definition, its own. This matters in practice because SetPlayToolingCommand adds a bindable and later removes that same bindable, so an entry that survives the removal is an option the user believes is gone.

For the add, I want every connected manager's list loaded before the profile changes. The lists are collected first, the profile is then extended and saved, and the shared bindable is appended to each collected list. In the example the second list loads with two entries and ends with three, like the first. This holds whatever GetToolingFor reads, since nothing has changed at the time it runs. The collection has to be materialised with ToList, otherwise the lazy query would still run after the save.

The alternative is to keep the order and skip the Add when a list already has an entry for the definition. That would leave the second instrument with its private bindable instead of the shared one, and the existing comment says that one instance being held by several managers is something OnDispose relies on. Loading first keeps that arrangement intact and needs no comparison. One consequence is that a failure while loading a list now surfaces before the profile is touched, which seems the better moment for it.

For the removal, the order can stay as it is: a list loaded after the save should simply lack the definition. What changes is the matching. Each manager first looks for the bindable it is given and removes that if present, exactly as now. Only when it is absent does it look for an entry whose ToolingDefinition equals the one being removed. Trying the bindable first matters if two entries ever carry equal definitions, because the one the caller means is then the one that goes. Falling back to the definition uses the same notion of equality as the profile's own Remove.

An entry found through its definition raises a question the current code never meets. Today such an entry stays in the list and is disposed along with its manager. Once it is taken out of the list, nobody would dispose it any more. So the manager disposes it at that point, but only if IsHeldByOtherInstrument says no other connected instrument has it. If two managers share such an entry, the first removal leaves it alive and the second one releases it. The bindable passed in by the caller is never disposed here, because the command may well add it again.

SetToolingDefinitions does not need a different order. It hands the complete list to Synchronize, which should bring each list in line with it whatever was loaded beforehand. I only let it reach the lists through the same two small private members as the other methods, one that yields the connected managers and one that returns the loaded list with its concrete type. That keeps the cast in a single place. IsHeldByOtherInstrument can use the first of them and must go on reading the backing field directly, so that a check never triggers a load.

The public signatures and the DefinedTooling type stay the same, so callers need no change. What they can notice is the intended difference: no second entry after an add, no leftover after a removal, and the disposal of a discarded private entry. The comments on the removal and in the file header describe the old rules and have to follow.

A test should use two connected instruments, one with its list read and one without, add a definition and expect one entry for it in each. Another should let an instrument load its own entry after the add, remove with the original bindable, and expect that entry to be gone and disposed while the original is not. A third should share a private entry between two managers and check that it is disposed only after the second removal. It still has to be checked that self-loaded bindables expose a definition equal to the saved one; if they do not, the fallback finds nothing and that list stays as it is today.

@@ -1,9 +1,11 @@
 /*
  * Keeps one instrument's list of tooling definitions and keeps it in line with the saved tooling
  * settings. The instance list is built lazily from the facade on first access. The static methods
- * change the saved profile first, save it, and then copy the same change into the list of every
- * connected instrument's manager. Refresh asks the facade to refresh each entry. Dispose frees
- * only the entries that no other instrument's list still holds.
+ * change the saved profile, save it, and then copy the same change into the list of every
+ * connected instrument's manager. Adding loads all those lists before it touches the profile, so
+ * that no list picks up the new definition twice. Removing also drops entries that an instrument
+ * loaded for itself. Refresh asks the facade to refresh each entry. Dispose frees only the entries
+ * that no other instrument's list still holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,7 @@
             get
             {
                 // The list is created and filled once, on the first read. Later reads return the
-                // same instance, so the static methods can cast it back and change it in place.
+                // same instance, so LoadedTooling can cast it back and it can be changed in place.
                 return _definedTooling ??= new SafeObservableCollection<ToolingDefinitionBindable>() { NeverOnUiThread = false }.Also(_ => _.AddRange(ToolingDefinitionBindable.GetToolingFor(_facade, _instrument)));
             }
         }
@@ -49,30 +51,57 @@
             OverwriteSettingsProfile<ToolingSettings>.Instance.ToolingProfiles = toolingDefinitions.Where(t => t.ToolingDefinition.ToolingDefinitionType is not NoneToolingType)
                 .Select(t => t.ToolingDefinition).ToList();
             OverwriteSettingsProfile<ToolingSettings>.Save();
-            // Reading DefinedTooling here loads any list that was not built yet. The cast holds
-            // because the getter only ever stores a SafeObservableCollection.
-            facade.InstManager.ConnectedInstruments.OfType<InstrumentToyViewModel>()
-                .ForEach(toyVm => ((SafeObservableCollection<ToolingDefinitionBindable>)toyVm.LiveInstrumentVM.ToolingManager.DefinedTooling).Synchronize(toolingDefinitions));
+            // Reading LoadedTooling here loads any list that was not built yet. Synchronize then
+            // brings it in line with the full list, so loading after the save is fine here.
+            GetConnectedManagers(facade).ForEach(manager => manager.LoadedTooling.Synchronize(toolingDefinitions));
         }
 
         public static void AddNewToolingDefinition(IFacade facade, ToolingDefinitionBindable toolingDefinitionBindable)
         {
             // The shared bindable itself is added to every instrument's list, so one instance can
             // be held by several managers; OnDispose relies on this.
+            // The lists are loaded before the profile changes. A list that was first built after
+            // the save would already contain the new definition and then get it a second time.
+            var loadedLists = GetConnectedManagers(facade).Select(manager => manager.LoadedTooling).ToList();
+
             OverwriteSettingsProfile<ToolingSettings>.Instance.ToolingProfiles.Add(toolingDefinitionBindable.ToolingDefinition);
             OverwriteSettingsProfile<ToolingSettings>.Save();
 
-            facade.InstManager.ConnectedInstruments.OfType<InstrumentToyViewModel>().ForEach(toyVm => ((SafeObservableCollection<ToolingDefinitionBindable>)toyVm.LiveInstrumentVM.ToolingManager.DefinedTooling).Add(toolingDefinitionBindable));
+            loadedLists.ForEach(tooling => tooling.Add(toolingDefinitionBindable));
         }
 
         public static void RemoveToolingDefinition(IFacade facade, ToolingDefinitionBindable toolingDefinitionBindable)
         {
-            // Removal finds the definition and the bindable by equality with the objects passed
-            // in, so the caller must pass the same instances that were added.
+            // The profile finds the definition by equality. The instrument lists look for the
+            // bindable passed in first and then for an entry with an equal definition.
             OverwriteSettingsProfile<ToolingSettings>.Instance.ToolingProfiles.Remove(toolingDefinitionBindable.ToolingDefinition);
             OverwriteSettingsProfile<ToolingSettings>.Save();
 
-            facade.InstManager.ConnectedInstruments.OfType<InstrumentToyViewModel>().ForEach(toyVm => ((SafeObservableCollection<ToolingDefinitionBindable>)toyVm.LiveInstrumentVM.ToolingManager.DefinedTooling).Remove(toolingDefinitionBindable));
+            GetConnectedManagers(facade).ForEach(manager => manager.DropTooling(toolingDefinitionBindable));
+        }
+
+        /// <summary>
+        /// Takes the tooling out of this instrument's list. A list that loaded itself after the
+        /// tooling was added holds its own bindable for the definition, so that one is dropped.
+        /// </summary>
+        private void DropTooling(ToolingDefinitionBindable tooling)
+        {
+            var loadedTooling = LoadedTooling;
+            if (loadedTooling.Contains(tooling))
+            {
+                // The caller still owns this bindable and may add it again, so it stays alive.
+                loadedTooling.Remove(tooling);
+                return;
+            }
+
+            var ownEntry = loadedTooling.FirstOrDefault(t => object.Equals(t?.ToolingDefinition, tooling.ToolingDefinition));
+            if (ownEntry == null)
+                return;
+
+            loadedTooling.Remove(ownEntry);
+            // Once it is out of the list, OnDispose can no longer free it.
+            if (!IsHeldByOtherInstrument(ownEntry))
+                ownEntry.Dispose();
         }
 
         public override void ProcessorRefresh()
@@ -100,9 +129,23 @@
         /// </summary>
         private bool IsHeldByOtherInstrument(ToolingDefinitionBindable tooling)
         {
-            return _facade.InstManager.ConnectedInstruments.OfType<InstrumentToyViewModel>()
-                .Select(vm => vm.LiveInstrumentVM.ToolingManager)
+            return GetConnectedManagers(_facade)
                 .Any(m => m != null && m != this && m._definedTooling != null && m._definedTooling.Contains(tooling));
+        }
+
+        /// <summary>
+        /// DefinedTooling with its concrete type; reading it builds the list if needed. The cast
+        /// holds because the getter only ever stores a SafeObservableCollection.
+        /// </summary>
+        private SafeObservableCollection<ToolingDefinitionBindable> LoadedTooling => (SafeObservableCollection<ToolingDefinitionBindable>)DefinedTooling;
+
+        /// <summary>
+        /// The managers of all connected instruments. This does not load their lists.
+        /// </summary>
+        private static IEnumerable<ToolingManager> GetConnectedManagers(IFacade facade)
+        {
+            return facade.InstManager.ConnectedInstruments.OfType<InstrumentToyViewModel>()
+                .Select(vm => vm.LiveInstrumentVM.ToolingManager);
         }
     }
 }
